Let a report generator ask for extra blank space along the edge where the printed sheet is punched or bound. Today every PDF has the same narrow margin on all four sides, whatever its format, so holes or a binding strip can run through the text of documents kept in folders. The space should go on the long edge of the paper: the left side for upright pages, the top for landscape ones, so mixed orientations can share a folder. Generators that ask for nothing must get the same margins as now. A negative amount should be refused with an argument error.

GeneratePDF takes a ReportFormat and turns it into device info for the renderer. Each of the four cases in the switch writes a page width, a page height and four margins, and every margin is the literal 0.15in. A derived generator can choose the size and orientation of the paper, but it has no say in how much of the sheet stays blank. At 0.15 inches, roughly four millimetres, a punched hole will land on whatever the template prints near that edge.

The need is narrower than full control of margins. What a filed document lacks is room on one edge, and which edge that is follows from the orientation. If portrait and landscape sheets go into the same folder, the holes sit along the long edge of the paper: the left side of an upright page and the top of a landscape one. The format is already known where the margins are written, so the caller should only have to say how much extra space it wants and not which side gets it.

I considered exposing four separate margins. That would be more general, but every generator would then have to repeat the orientation rule, and a mistake would only show up on paper. I also considered adding bound variants to ReportFormat, such as a second A4. That doubles the enum and fixes a single width for everyone, while the space needed depends on how the document is bound. One optional amount in inches, added to the existing margin, is the smallest thing that covers the case.

The amount becomes a last parameter of GeneratePDF with a default of zero. CircularGenerator and InterventionReportGenerator derive from this base, and existing calls with the six current arguments keep compiling as they stand. The default is filled in at compile time and the method signature changes, so any assembly that calls it has to be rebuilt together with this one. The maintenance reports probably live in a separate project, which makes that worth remembering at deployment.

The margins are the same four lines in every case, so I move them into one small helper that takes the extra for the top and the extra for the left. The portrait cases pass the amount as the left extra and the landscape cases pass it as the top extra. The page width and height stay where they are, inside each case. I keep the helper call inside the cases too, rather than after the switch, because the switch has no default branch: a format value outside the enum writes neither size nor margins today, and it should go on doing so.

Number formatting is the one real trap. The margins are fixed text today, so culture plays no part. Once they are computed, a machine running with Portuguese regional settings would write 0,55in with a comma, which the renderer would probably reject or misread. The helper therefore formats with the invariant culture. I use decimal rather than double because 0.15 plus 0.4 is then exactly 0.55, and because a decimal never turns into exponent notation, however small it is.

Take an A4 report. Under the present lines its margins are 0.15in on all sides, which leaves 8.0 inches of the 8.3 inch width. With the default of zero, the new lines produce the same four elements in the same order with the same 0.15in text. With an allowance of 0.4, the left margin becomes 0.55in, the other three stay at 0.15in, and 7.6 inches of width remain.

For A4_Landscape with the same 0.4, it is the top margin that becomes 0.55in and the left stays at 0.15in. The usable height goes from 8.0 to 7.6 inches and the width is untouched. Portrait carries more risk, since a template whose body fills the full 8.0 inches would probably spill over onto extra pages once the left margin grows. The layout of each template has to be checked before its generator starts asking for space, which is one more reason for the default to change nothing.

A negative allowance makes no sense as binding space and could pull the margin below zero, so it is refused with an ArgumentOutOfRangeException at the very start of the method. That puts it ahead of the try block, where it counts as a mistake by the caller and not as a rendering failure. I set no upper limit: how much space is reasonable depends on the paper and the template, and an amount larger than the page will probably be turned down by the renderer itself.

A test should pin down the margin text for each of the four formats, once with no allowance and once with 0.4, and check that only the left or only the top changes. It should run at least one of those under a culture with a decimal comma, and confirm that a negative amount throws. The comments also need care: the one above the switch says that margins are 0.15in, which stops being the whole truth, and the summary of ReportFormat should mention that orientation now decides the binding edge.

@@ -10,6 +10,7 @@
 using System;
 using Microsoft.Reporting.WinForms;
 using System.IO;
+using System.Globalization;
 using System.Collections.Generic;
 using Serilog;
 using VELTADEX.UTL;
@@ -186,7 +187,9 @@
         }
 
         /// <summary>
-        /// Selects the page size and orientation written into GeneratePDF's device info.
+        /// Selects the page size and orientation written into GeneratePDF's device info. The
+        /// orientation also decides which edge takes the binding allowance: left for portrait, top
+        /// for landscape.
         /// </summary>
         public enum ReportFormat
         {
@@ -197,13 +200,41 @@
         }
 
         /// <summary>
+        /// Margin in inches applied to every side of the page, before any binding allowance.
+        /// </summary>
+        private const decimal MARGEM_PAGINA = 0.15m;
+
+        /// <summary>
+        /// Builds the margin elements of the device info, adding the given extra inches to the top
+        /// and left sides. Sizes need a decimal point whatever the machine's culture; e.g. a left
+        /// extra of 0.4 gives 0.55in.
+        /// </summary>
+        private static string GetMargens(decimal extraTopo, decimal extraEsquerda)
+        {
+            var margem = MARGEM_PAGINA.ToString(CultureInfo.InvariantCulture);
+            var topo = (MARGEM_PAGINA + extraTopo).ToString(CultureInfo.InvariantCulture);
+            var esquerda = (MARGEM_PAGINA + extraEsquerda).ToString(CultureInfo.InvariantCulture);
+
+            return $"<MarginTop>{topo}in</MarginTop>" +
+                   $"<MarginLeft>{esquerda}in</MarginLeft>" +
+                   $"<MarginRight>{margem}in</MarginRight>" +
+                   $"<MarginBottom>{margem}in</MarginBottom>";
+        }
+
+        /// <summary>
         /// Returns null without rendering when the template is missing or, for types needing
         /// licence data, the licence address has fewer than three lines. Rendering errors are
         /// logged and rethrown. The T2 and T3 sources are optional and are bound only when not
-        /// null.
-        /// </summary>
-        protected byte[] GeneratePDF<T1, T2, T3>(string tipo, ReportFormat formato, IEnumerable<T1> datasource1, IEnumerable<T2> datasource2, IEnumerable<T3> datasource3, IEnumerable<ReportParameter> param)
-        {
+        /// null. margemEncadernacao is extra blank space in inches on the long edge of the paper,
+        /// for punching or binding; a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        protected byte[] GeneratePDF<T1, T2, T3>(string tipo, ReportFormat formato, IEnumerable<T1> datasource1, IEnumerable<T2> datasource2, IEnumerable<T3> datasource3, IEnumerable<ReportParameter> param, decimal margemEncadernacao = 0m)
+        {
+            if (margemEncadernacao < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margemEncadernacao), margemEncadernacao, "A margem de encadernação não pode ser negativa.");
+            }
+
             byte[] res = null;
 
             // Copied so the added company and date parameters do not change the caller's
@@ -289,45 +320,34 @@
                                         "<DeviceInfo>" +
                                             "<OutputFormat>PDF</OutputFormat>" +
                                             "<HumanReadablePDF>False</HumanReadablePDF>";
-                    // Sizes are in inches with 0.15in margins: A4 is 8.3 by 11.7, A5 is 5.8 by
-                    // 8.3, and the landscape formats swap width and height.
+                    // Sizes are in inches: A4 is 8.3 by 11.7, A5 is 5.8 by 8.3, and the landscape
+                    // formats swap width and height. Margins are 0.15in, plus the binding
+                    // allowance on the long edge (left in portrait, top in landscape).
                     switch (formato)
                     {
                         case ReportFormat.A5:
                             deviceInfo +=
                                             "<PageWidth>5.8in</PageWidth>" +
                                             "<PageHeight>8.3in</PageHeight>" +
-                                            "<MarginTop>0.15in</MarginTop>" +
-                                            "<MarginLeft>0.15in</MarginLeft>" +
-                                            "<MarginRight>0.15in</MarginRight>" +
-                                            "<MarginBottom>0.15in</MarginBottom>";
+                                            GetMargens(0m, margemEncadernacao);
                             break;
                         case ReportFormat.A4:
                             deviceInfo +=
                                             "<PageWidth>8.3in</PageWidth>" +
                                             "<PageHeight>11.7in</PageHeight>" +
-                                            "<MarginTop>0.15in</MarginTop>" +
-                                            "<MarginLeft>0.15in</MarginLeft>" +
-                                            "<MarginRight>0.15in</MarginRight>" +
-                                            "<MarginBottom>0.15in</MarginBottom>";
+                                            GetMargens(0m, margemEncadernacao);
                             break;
                         case ReportFormat.A4_Landscape:
                             deviceInfo +=
                                             "<PageHeight>8.3in</PageHeight>" +
                                             "<PageWidth>11.7in</PageWidth>" +
-                                            "<MarginTop>0.15in</MarginTop>" +
-                                            "<MarginLeft>0.15in</MarginLeft>" +
-                                            "<MarginRight>0.15in</MarginRight>" +
-                                            "<MarginBottom>0.15in</MarginBottom>";
+                                            GetMargens(margemEncadernacao, 0m);
                             break;
                         case ReportFormat.A5_Landscape:
                             deviceInfo +=
                                             "<PageWidth>8.3in</PageWidth>" +
                                             "<PageHeight>5.8in</PageHeight>" +
-                                            "<MarginTop>0.15in</MarginTop>" +
-                                            "<MarginLeft>0.15in</MarginLeft>" +
-                                            "<MarginRight>0.15in</MarginRight>" +
-                                            "<MarginBottom>0.15in</MarginBottom>";
+                                            GetMargens(margemEncadernacao, 0m);
                             break;
                     }
                     deviceInfo +=
